Unpacking a local failed report reply currently reports success even when the reply contains nothing from the response code onward, for example when only the framing arrives. The caller then cannot tell an empty or cut-off reply from a parsed one. Such a reply should be reported as not parsed and leave the response object as it was. Replies that carry any report content must keep working, including short ones.

UnPack strips three leading and two trailing characters, splits what remains on Asc.Fs and passes the pieces straight to Common.FillStringArray. That fill probably pads the array so that indexes up to 10 can be read safely, but it also erases the evidence of how much arrived. From then on a reply that stopped early looks like a complete one with blank fields, and the method goes on to return true. The length check above only keeps the Substring length from going negative; it says nothing about whether there is any content between the framing characters.

A five-character reply shows it. Substring(3, 0) gives an empty string, the split gives one empty entry, and, assuming the fill pads as I expect, the method stores a padded response code and message and returns true. Content made of two fields, A and B with one separator, ends the same way, because the response code sits at index 2 and was never sent. With the new check both return false before any field is assigned. Content of A, B, 000 and OK still returns true with 000 as the response code and OK as the message.

The check has to look at the split result before the fill, since a count taken afterwards would measure the padding. I don't want to demand all 11 entries: the fill suggests that shorter replies are expected, and an error reply may well end after its message. I also don't want to reject a reply merely because its response code is blank. If a message or a later section is present, that information reaches callers today and should continue to. So the rule is narrow: refuse only when every field from the response code onward is absent or empty. Content anywhere in that range, index 4 included, is enough to carry on, so the comment about index 4 should say that it is not stored, rather than that it is not read.

The visible difference is confined to those empty replies. The result becomes false, and the object keeps whatever it held instead of being overwritten with blanks. MultiCmdResponse creates a fresh LocalFailedReportRsp and ignores the result of UnPack, so there the response code would stay at its initial value, probably null where it was probably an empty string before. I should check that later code on that path tolerates this, and whether it ought to start looking at the result.

Tests should pin down the framing-only reply, content that ends before the response code, and content with separators but nothing from index 2 onward, all returning false with a previously filled object untouched. On the accepting side they should cover a reply that ends after the message, and one with a blank response code but a message present.

@@ -43,11 +43,17 @@
             // Removes three leading and two trailing characters; the length check above keeps the
             // Substring length from going negative.
             response = response.Substring(3, response.Length - 5);
-            var values = Common.FillStringArray(response.Split((char)Asc.Fs));
+            var fields = response.Split((char)Asc.Fs);
 
-            // Index 4 is not read, and host data starts at 5. The highest index read is 10, so the
+            // Checked before the fill, because the filled array no longer shows which fields were
+            // really sent. A reply without report content returns false and changes no field.
+            if (!HasReportContent(fields)) return false;
+
+            var values = Common.FillStringArray(fields);
+
+            // Index 4 is not stored, and host data starts at 5. The highest index read is 10, so the
             // filled array needs at least 11 entries.
-            _responseCode = values[2];
+            _responseCode = values[ResponseCodeIndex];
             _responseMessage = values[3];
             _hostInformation.UnPack(values[5]);
             _edcType = values[6];
@@ -56,6 +62,22 @@
             _accountInformation.UnPack(values[9]);
             _traceInformation.UnPack(values[10]);
             return true;
+        }
+
+        // Position of the response code, the first field that UnPack stores.
+        private const int ResponseCodeIndex = 2;
+
+        /// <summary>
+        /// Returns true if any field from the response code onward is present and not empty.
+        /// A blank response code alone is accepted as long as a later field has content.
+        /// </summary>
+        private static bool HasReportContent(string[] fields)
+        {
+            for (var i = ResponseCodeIndex; i < fields.Length; i++)
+            {
+                if (fields[i].Length > 0) return true;
+            }
+            return false;
         }
 
         /// <summary>
